The boss's network traffic uses two fixed Photon event codes, 171 and 172. If another mod in the same lobby raises events on those codes, each side misreads the other's traffic, and there is no way to fix that short of rebuilding the plug-in. Players should be able to move the boss onto a different pair of codes from the config file. The defaults should stay as they are.

Today the plug-in declares `BossStateEventCode` as the constant 171 and `BossActionEventCode` as 172. `RaiseBossState`, `RaiseBossAction` and `OnEvent` all read those two names. `OnEvent` filters incoming traffic only by comparing `photonEvent.Code` against them. So any foreign event that arrives on 171 with an `object[]` payload goes straight into `ReceiveBossState`, and that path has no length check. The code space is shared by every mod in the room, and the user has no say in which codes are used.

The least invasive fix keeps both names and turns them from constants into static read-only properties. The state code comes from a new `Network` / `EventCode` entry in `BowserSettings`, and the action code is always that value plus one. Because the names stay, the raise paths and the dispatch in `OnEvent` do not change at all. The comment above `BossActionEventCode`, which says only these two codes are sorted, also stays true. I considered binding two separate entries, one per code. A single base code is simpler to explain, and it cannot be set so that both channels share one code. The old 171 is kept as `DefaultEventCode`, so an untouched config sends exactly what it sends now and the wire format does not change.

Photon keeps codes from 200 upward for itself, so the action code must stay below 200. I use an `AcceptableValueRange<byte>` from 1 to `MaxEventCode` (198), so the largest base gives 198 and 199. BepInEx clamps a value outside the range when it reads the file, so 250 in the file becomes 198. `BowserSettings` is nested, so it can read the outer class's private constants for the default and the upper bound. `ConfigEntry<byte>` is a type BepInEx can store. Before `Awake` has run, `Settings` is null, and the property then falls back to 171, the same null-tolerant pattern used elsewhere in the program. The property reads the entry on every call. That means a mid-session change from a config manager takes effect at once but also splits the traffic. The description therefore tells players that everyone must use the same value.

Some examples. With no entry in the file, state goes out on 171 and actions on 172, before and after the change. With `EventCode = 180`, the current code still uses 171/172, while the new code raises and accepts 180/181 and ignores anything arriving on 171. If one player uses 180 and another keeps 171, each side drops the other's boss events, because the codes no longer match in `OnEvent`. That is the expected result of a mismatch, and the setting's text warns about it.

A test should check three things. A default config yields 171/172. A configured 180 yields 180/181 in both `Raise` and `OnEvent`. An out-of-range value is clamped so the action code never reaches 200.

@@ -29,13 +29,28 @@
     public const string PluginName = "Alranix Bowser";
     public const string PluginVersion = "1.0.0";
 
-    /// <summary>The plug-in's own Photon event codes: boss state (unreliable) and actions (reliable).</summary>
-    private const byte BossStateEventCode = 171;
+    /// <summary>
+    /// Default first event code of the plug-in. Boss state goes out on the configured code and
+    /// actions on the code right after it.
+    /// </summary>
+    private const byte DefaultEventCode = 171;
+
+    /// <summary>
+    /// Photon keeps the codes from 200 upwards for itself, so the first code stops at 198 and the
+    /// action code stays below 200.
+    /// </summary>
+    private const byte MaxEventCode = 198;
+
+    /// <summary>
+    /// The plug-in's own Photon event codes: boss state (unreliable) and actions (reliable). They
+    /// read the configured code, or the default while the settings are not yet bound.
+    /// </summary>
+    private static byte BossStateEventCode => Settings != null ? Settings.EventCode.Value : DefaultEventCode;
     /// <summary>
     /// OnEvent sorts incoming events only by these two codes, so every other event code in the room
     /// passes it by untouched.
     /// </summary>
-    private const byte BossActionEventCode = 172;
+    private static byte BossActionEventCode => (byte)(BossStateEventCode + 1);
 
     /// <summary>
     /// Set on the first EnsurePhotonHooked call and never cleared, so OnEvent is added to
@@ -148,6 +163,7 @@
         public readonly ConfigEntry<float> SfxVolume;
         public readonly ConfigEntry<float> MusicVolume;
         public readonly ConfigEntry<float> ExitDelaySeconds;
+        public readonly ConfigEntry<byte> EventCode;
 
         /// <summary>
         /// Each Bind takes any value already in the config file under its section and key, so the
@@ -163,6 +179,9 @@
             ExitDelaySeconds = config.Bind("Fight", "ExitDelaySeconds", 5f, "Seconds from the star's pickup to the next level (at least 2).");
             SfxVolume = config.Bind("Audio", "SfxVolume", 0.85f, "Volume of the boss's sound effects.");
             MusicVolume = config.Bind("Audio", "MusicVolume", 0.25f, "Volume of the boss music.");
+            EventCode = config.Bind("Network", "EventCode", DefaultEventCode, new ConfigDescription(
+                "First Photon event code used for the boss; the code after it is used too. Change it only if another mod uses the same codes. Every player must use the same value.",
+                new AcceptableValueRange<byte>(1, MaxEventCode)));
         }
     }
 }
